When two slow buffs of the same kind overlap on one NPC, their visuals get in each other's way. Two slow or two fear buffs stack duplicate particles, while two astrict buffs share one effect that the first to end switches off although the other is still running. A finished slow also leaves its silenced particle object attached to the NPC. Overlapping slows of one kind should show a single visual that lasts until the last of them ends, and finished slow particles should be cleaned up once they have faded. Movement speed must behave as it does now.

NPCSlowBuff treats its three visuals by two different rules. The slow and fear branches of Begin instantiate a fresh object every time and parent it to the NPC, whatever is already there. The astrict branch looks for an effect already on the NPC and takes it over. Neither rule keeps any record of how many buffs depend on the object, and that missing record is the cause of the trouble.

For slow and fear the result is stacking. The fear effect always goes to the local position (0, 80, -5), so two overlapping fears put two copies in exactly the same place. The player sees a denser cloud that tells nothing extra. The slow particle has the same problem at its own fixed offset.

For astrict the result is worse, because the object is shared but its ending is not. Begin sets the animator state to 2 on the effect it finds, and, as the comment there says, End sets state 1 under the same hidden check. Whichever buff ends first therefore winds down the effect the other is still relying on. The NPC stays slowed with its visual in the ended state.

There is also a leftover in the slow case. End only sets emit to false on the particle emitter and does nothing further with the object. Unless the asset is set up to remove itself, which I would have to check, each finished slow leaves one silent object under the NPC's transform. The fear case already does better: it stops the system and destroys the object after one second.

An example with times makes this concrete. Take astrict buff A running from second 0 to 3 and astrict buff B from 2 to 5, neither hidden. Under the present lines B finds A's effect at second 2, and A's End sets state 1 at second 3, two seconds before B is finished. With a count on the effect it goes 1, 2, then 1 when A ends, and 0 when B ends, so state 1 arrives at second 5.

The same times with two fears give two objects between seconds 2 and 3 today, with A's copy destroyed at second 4. With sharing, B joins A's object at second 2, A's End leaves it alone, and B's End stops it at second 5 and destroys it at second 6. Only one object exists throughout.

I keep the count on the effect object itself, in a small component, EffectUsers, holding the effect type and the number of buffs using it. A static dictionary keyed by NPC or object would also work, but it would need its own cleanup whenever an NPC disappears in the middle of a buff. A component goes away with the object it describes. Letting only the most recent buff wind the effect down would be simpler still, but it fails when the newer buff is the shorter one.

Slow and fear then look through the NPC's direct children for an object whose type matches and whose count is above zero. Matching on the count rather than on a name matters for fear. During the one-second delay before destruction the old object is still a child of the NPC, and a new buff that took it over would soon lose its visual. Its count is 0 by then, so the new buff spawns its own. Astrict keeps its lookup by name, since it deliberately takes up an effect whose last buff has ended, and it simply registers on whatever it finds or creates.

In End the speed reset stays first and unconditional, so obu goes to 1 exactly as before. Only after that does the buff release the visual, and it returns early if another buff still holds it. An effect type outside 0 to 2 never gets a visual, so there is nothing to register and nothing to release. If the effect object has already vanished, the release reports that nobody else uses it, and the code below goes on as it does today.

For the slow cleanup I take the delay from the emitter's own maxEnergy, which is the longest lifetime a particle of that emitter can have. If it were 2, the object would be destroyed two seconds after emission stops, when the last particle is gone. A fixed second, as fear uses, could cut off longer particles. Leaving the object in place and switching emission back on next time would be closer to the astrict approach, but it would keep idle objects on NPCs that are never slowed again.

The count relies on each Begin being followed by one End. That is probably so already, because End is where obu returns to 1, and a buff dropped without it would leave the NPC at its slowed value. It is still worth checking how buffs are cleared when an NPC dies or is reused. Whether one NPC may hold two slow buffs at once is decided outside this class too; where it may not, the count only ever goes between 0 and 1 and the visuals behave as they do now, apart from the slow cleanup. Since m_Effect is protected, a subclass that destroys it directly would also need a look, because the object may now belong to more than one buff.

A test should begin two buffs of one type on the same NPC, end the first, and check that there is one visual and that it is still active, then end the second and check that it winds down. It should run in both ending orders, because the second buff may well finish first. A further case begins a fear within the second after another has ended and expects a separate object that outlives the old one. For slow, the object should be gone once maxEnergy seconds have passed. Finally, ending either buff should still set obu to 1 at once, leaving it to the remaining buff's update to compute its own value again.

@@ -1,7 +1,9 @@
 /*
  * Slows an NPC for a duration and shows one of three visuals chosen by the effect type passed in:
  * a slow particle, an astrict effect or a fear effect. Each OnUpdate recomputes jql.obu from
- * m_SlowRatio. End sets obu back to 1 and winds down the visual in a way that depends on the type.
+ * m_SlowRatio. Slow buffs of one type that overlap on an NPC share one visual. End sets obu back to 1
+ * and, when no other slow buff uses the visual any more, winds it down in a way that depends on the
+ * type.
  * An effect type outside 0 to 2 gets no visual.
  */
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             // follows the NPC without per-tick updates.
             if (this.m_EffectType == k_EffectSlow)
             {
+                if (this.JoinRunningEffect())
+                {
+                    return;
+                }
                 this.m_Effect = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Effect/PureParticle/SlowNPCParticle")) as GameObject;
                 this.m_Effect.renderer.materials[0].renderQueue = 3100;
                 this.m_Effect.transform.parent = this.jql.apiw();
@@ -47,7 +53,7 @@
                     if (!this.IsHidden())
                     {
                         // Animator state 2 is set only when the buff isn't hidden, and End sets
-                        // state 1 under the same check.
+                        // state 1 under the same check once no other slow buff uses the effect.
                         this.m_Effect.GetComponent<Animator>().SetInteger("state", 2);
                     }
                 }
@@ -64,12 +70,17 @@
             }
             else if (this.m_EffectType == k_EffectFear)
             {
+                if (this.JoinRunningEffect())
+                {
+                    return;
+                }
                 this.m_Effect = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Effect/PureParticle/fear")) as GameObject;
                 this.m_Effect.renderer.materials[0].renderQueue = 3110;
                 this.m_Effect.transform.Find("fear1").renderer.materials[0].renderQueue = 3110;
                 this.m_Effect.transform.parent = this.jql.apiw();
                 this.m_Effect.transform.localPosition = new Vector3(0f, 80f, -5f);
             }
+            this.AddEffectUser();
         }
 
         protected override void OnUpdate()
@@ -82,9 +93,16 @@
         public override void End()
         {
             this.jql.obu = 1f;
+            // The visual stays up as long as another slow buff on the NPC still uses it.
+            if (!this.ReleaseEffect())
+            {
+                return;
+            }
             if (this.m_EffectType == k_EffectSlow)
             {
                 this.m_Effect.particleEmitter.emit = false;
+                // No particle lives longer than maxEnergy seconds, so by then the last one has faded.
+                UnityEngine.Object.Destroy(this.m_Effect, this.m_Effect.particleEmitter.maxEnergy);
             }
             else if (this.m_EffectType == k_EffectAstrict)
             {
@@ -102,7 +120,8 @@
             {
                 this.m_Effect.particleSystem.Stop();
                 // The one-second delay gives fear particles already emitted time to play out after
-                // Stop.
+                // Stop. A fear that begins meanwhile spawns its own effect, since this one has no
+                // users left.
                 UnityEngine.Object.Destroy(this.m_Effect, 1f);
             }
         }
@@ -113,5 +132,57 @@
         {
             return this.m_EffectType;
         }
+
+        // Takes over an effect of the same type that another slow buff on the NPC is still using.
+        // Effects without users are skipped, because they are already fading out.
+        private bool JoinRunningEffect()
+        {
+            foreach (Transform child in this.jql.apiw())
+            {
+                EffectUsers users = child.GetComponent<EffectUsers>();
+                if (users != null && users.count > 0 && users.effectType == this.m_EffectType)
+                {
+                    this.m_Effect = child.gameObject;
+                    this.AddEffectUser();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddEffectUser()
+        {
+            // Effect types without a visual have nothing to count.
+            if (this.m_Effect == null)
+            {
+                return;
+            }
+            EffectUsers users = this.m_Effect.GetComponent<EffectUsers>();
+            if (users == null)
+            {
+                users = this.m_Effect.AddComponent<EffectUsers>();
+                users.effectType = this.m_EffectType;
+            }
+            users.count++;
+        }
+
+        // Returns true when no other slow buff uses the effect any more.
+        private bool ReleaseEffect()
+        {
+            EffectUsers users = this.m_Effect != null ? this.m_Effect.GetComponent<EffectUsers>() : null;
+            if (users == null)
+            {
+                return true;
+            }
+            users.count--;
+            return users.count <= 0;
+        }
+
+        // Sits on an effect object and counts the slow buffs that are using it.
+        private class EffectUsers : MonoBehaviour
+        {
+            public int effectType;
+            public int count;
+        }
     }
 }
